Saving and deleting a search on this popup each spell out the same twenty-part request path and read the numeric reply the same way. The order of the parts must match the server route, so an adjustment made in one handler and missed in the other would send values in the wrong position. Keep that knowledge in one place, with requests, messages and results unchanged.

The save and delete handlers both build a long path under /api/SpQuraanABCSET/, concatenating App.SchoXno, xOpX, anaStep, seven integers, seven strings, strNotX, datA and datB. The two expressions differ only in whitespace between operators. Each handler then awaits the same GET and passes the text to Convert.ToInt32. The comment in the save path says every value is a fixed position that must match the server route, and the one in the delete path says the operation code is what tells the requests apart. So one contract is written out twice, with only a comment tying the copies together.

I want a single private method that builds the path from the fields, sends it and returns the integer. I could extract only the string, but both handlers would still repeat the request and the conversion, which belong to the same contract: this route answers with a whole number. Going the other way and moving the success handling in as well would be too much. Save needs the number itself, because it stores it as the current search number, while delete only compares it with zero and clears that setting. Passing twenty arguments would recreate the ordering risk at each call, so the method reads the existing fields, just as the concatenation does today.

Two inputs show that nothing moves. With xOpX at 205 and a reply of "12", the present save lines convert the text to 12 and test result > 0; with the shared method, result is again 12 and the same branch runs. With xOpX at 45, intA at 7 and intB at 12, the path today carries 45, then anaStep, then 7 and 12, followed by whatever the remaining fields hold. The shared method produces that same sequence, and a reply of "0" still fails the delete comparison.

The edge cases are about timing and errors. The path is assembled before the method reaches its first await, so it captures the fields at the moment of the call, as now. Delete refreshes only intA and intB, and its comment says the other segments keep their earlier values; I leave that alone, since resetting them would change what the server receives. A reply such as "abc" still makes Convert.ToInt32 throw, and because the method returns a Task<int> that is awaited, the exception surfaces inside the calling handler, where its own error message applies. Making the method async void would lose that, so the return type matters.

The remarks about segment order move to the method, where they stay true for both operations, while the remarks about what a reply means stay with each handler. The constructor is untouched, so the search archive page keeps opening the popup with the same ten arguments. A test should pin the full request path for a save and for a delete with known field values, and check that a positive, a zero and a non-numeric reply each lead to the same outcome as before.

@@ -838,18 +838,11 @@
                                 strG = TWOxRTGB.ToString();
                                 strC = Uri.EscapeDataString(XFndX);
 
-                                // Every value is a fixed position in the path, so the order of
-                                // parts must match the server route. strC is escaped like the
-                                // other text parts.
-                                string uri2 = App.AzureBackendUrl + "/api/SpQuraanABCSET/" + App.SchoXno + "/" + xOpX + "/" + anaStep + "/" + intA + "/" + intB + "/" + intC + "/" + intD + "/"
-                                                                  + intE + "/" + intF + "/" + intG + "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + strF + "/"
-                                                                  + strG  + "/" + strNotX  + "/" + datA  + "/" + datB;
-
                                 // The reply must be a whole number. A positive number is the
                                 // search's number, kept so that the page saves, publishes or
                                 // deletes that same search next. Text that is not a number throws
                                 // and is shown as the general save error.
-                                int result = Convert.ToInt32(await httpClient.GetStringAsync(uri2));
+                                int result = await SendAbcSet();
                                 // Zero or a negative reply keeps the popup open and shows a
                                 // not-saved notice.
                                 if (result > 0)
@@ -886,6 +879,22 @@
         }
 
         /// <summary>
+        /// Sends the operation held in xOpX and returns the reply as a whole number. The caller
+        /// sets xOpX and refreshes the fields it needs first. A failed request or a reply that is
+        /// not a number throws, so each caller can show its own error.
+        /// </summary>
+        async Task<int> SendAbcSet()
+        {
+            // Every value is a fixed position in the path, so the order of parts must match the
+            // server route. Save and delete share it, and the server tells them apart by xOpX.
+            string uri2 = App.AzureBackendUrl + "/api/SpQuraanABCSET/" + App.SchoXno + "/" + xOpX + "/" + anaStep + "/" + intA + "/" + intB + "/" + intC + "/" + intD + "/"
+                                              + intE + "/" + intF + "/" + intG + "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + strF + "/"
+                                              + strG + "/" + strNotX + "/" + datA + "/" + datB;
+
+            return Convert.ToInt32(await httpClient.GetStringAsync(uri2));
+        }
+
+        /// <summary>
         /// Plays a press animation, then saves. Public saves need one confirmation, and a second
         /// one for a type-2 user.
         /// </summary>
@@ -957,15 +966,9 @@
                         intA = Convert.ToInt32(entAccNo.Text);
                         intB = Convert.ToInt32(entFilNo.Text);
 
-                        // Same route and segment order as the save request, so the server tells
-                        // the two apart by xOpX.
-                        string uri2 = App.AzureBackendUrl + "/api/SpQuraanABCSET/" + App.SchoXno + "/" + xOpX + "/" + anaStep + "/" + intA + "/" + intB + "/" + intC + "/" + intD + "/"
-                                                          + intE + "/" + intF + "/" + intG + "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + strF + "/"
-                                                          + strG + "/" + strNotX + "/" + datA + "/" + datB;
-
                         // A positive reply counts as deleted. A non-numeric reply throws and shows
                         // the connection error below.
-                        if (Convert.ToInt32(await httpClient.GetStringAsync(uri2)) > 0)
+                        if (await SendAbcSet() > 0)
                         {
                             // Clears the current search number and name in Settings, since that
                             // search no longer exists.
